The menu button's badge has to be driven by hand in two places. Its value is plain text and its visibility is a separate property that starts Hidden, so a menu entry with an unread count must turn the number into text, shorten large numbers itself and switch the visibility in step. Let a button take an optional whole number for its badge: show it above zero, hide it otherwise, and display anything over a limit as the limit followed by a plus sign. The limit is 99 by default, adjustable, and at least 1. Buttons given no number must behave exactly as today.

The badge is described today by two independent dependency properties. BadgeValue is a string with a default of "0", and BadgeVisibility is a Visibility with a default of Hidden. Neither registration carries a callback, so neither knows about the other. A caller who sets BadgeValue to "5" and does nothing else still has a button whose BadgeVisibility is Hidden.

That is reasonable for a badge that shows arbitrary text, but the usual thing behind a menu badge is a count. For a count, every caller has to repeat the same three decisions: how the number becomes text, what happens when it gets too wide, and when the badge disappears. In markup that probably means two converters on two bindings to the same source, and forgetting the second one gives a badge that either never appears or sits there showing "0".

I want the number itself to be an input, so I add BadgeCount as a nullable int. Null has to be the default, because it is the only value that can mean that nobody is using the feature. A plain int defaulting to 0 could not tell an unused count from a real count of zero, and treating 0 as real would hide badges that existing callers show with their own text.

The limit becomes a second property, BadgeMaximum, with a default of 99. A number equal to the limit is shown in full, and only a larger one becomes the limit plus a plus sign. So 99 gives "99", while 100 and 150 both give "99+". With BadgeMaximum at 9, a count of 12 gives "9+".

The interesting choice is how the count reaches the text and the visibility. The header comment describes one precedent, where a new BadgeColor replaces BadgeBrush through a change callback and whichever is written last wins. Copying that would mean a count change assigns BadgeValue and BadgeVisibility. Such an assignment is a local value: it overrides style setters, it replaces a one-way binding the caller has placed on the property, and nothing remembers what was there before. Clearing the count would then leave the last number behind.

Coercion fits better. The property system keeps the base value, whether it comes from the default, a style, a binding or a local set, and passes it to a coerce callback that may substitute another effective value. While BadgeCount is null both callbacks return the base value untouched, which is what keeps present callers safe. When a count is set the callbacks answer from it, and when it is cleared the next coercion brings the caller's own value back. Bindings that read BadgeValue and BadgeVisibility see the effective value, so anything already bound to them should follow the count without change. The button's markup probably does bind to these two, and that is worth confirming when the feature is first used.

I also consider a third route, parsing BadgeValue as a number and deriving the visibility from that. I reject it because the property is documented as text with no numeric check. Somebody may legitimately show "0" or "12" there with a visibility of their own choosing, and guessing a meaning from the string would change results for them.

Two concrete cases show the difference. At present, a count of 5 means setting BadgeValue to "5" and BadgeVisibility to Visible; doing only the first leaves the pair at "5" and Hidden. With BadgeCount set to 5 on an otherwise default button, the pair reads "5" and Visible. With BadgeCount set to 150 it reads "99+" and Visible, and back at 0 it reads "0" and Hidden. Setting the count to null then returns the two defaults, "0" and Hidden.

The hidden state needs some care, because Hidden and Collapsed are not the same for layout: Hidden keeps the badge's space. Forcing Hidden at zero would take the choice away from a caller who wants the space released. So at zero the callback respects a base value of Hidden or Collapsed, and only turns a base value of Visible into Hidden. A caller can therefore set BadgeVisibility to Collapsed once and let the count decide when the badge appears.

Negative numbers have no sensible meaning as a badge. I treat them like zero for visibility and do not reject them, since a count bound to a model may dip briefly while the model updates, and an exception would be a harsh answer to that. The text callback still formats the number as it is, but the badge is not visible at that point.

The limit is different. A limit of zero would turn a count of 3 into "0+", which is nonsense and can only be a mistake in the caller's configuration. I give BadgeMaximum a validation callback that accepts values from 1 upwards, so setting 0 through the CLR property fails at the point of the error. The default of 99 lives in one constant, because both the metadata and the getter's fallback need it, in the same style as the other value-type getters here.

Coercion only reruns when something asks for it, so both new properties share a change callback that coerces BadgeValue first and BadgeVisibility second. That order means the text is already right when the badge turns visible. A change of the limit cannot affect visibility, but coercing both costs nothing noticeable and keeps a single rule. Numbers are formatted with the current culture, since this is text for people to read, and that needs System.Globalization.

One consequence has to be stated in the comments. While a count is set, assigning BadgeValue or BadgeVisibility has no immediate visible effect: the assignment is kept as the base value and reading the property returns the coerced one. A Collapsed assigned at a count of zero is the exception, because it does show at once. The property summaries, the two getters and the header should say who is in charge, otherwise a setter that seems to be ignored looks like a bug.

Tests need an STA thread because this is a WPF control. They should pin that with no count the defaults remain "0" and Hidden and that explicit text and visibility pass through unchanged. They should then cover counts of 1, 99, 100, 0 and a negative one, a Collapsed base at zero, a Visible base at zero, a limit changed while a count is set, a rejected limit of 0, and a binding on BadgeValue that is still alive after the count has been set and cleared. That last case is the one that separates coercion from plain assignment.

@@ -3,9 +3,12 @@
  * command are all dependency properties for its markup to bind or style. BadgeColor and BadgeBrush
  * are linked only one way, through BadgeColor's change callback: a new color replaces the brush,
  * while a brush set directly leaves the color as it was. Whichever of the two is written last
- * decides the badge brush. The constructor gives the button a white foreground before it loads its
+ * decides the badge brush. A badge count, once set, takes over the badge's text and visibility by
+ * coercion, so the values given to BadgeValue and BadgeVisibility are kept and return when the
+ * count is cleared. The constructor gives the button a white foreground before it loads its
  * markup.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +18,9 @@
 {
     public partial class MenuButton
     {
+        // The largest count that the badge shows in full unless BadgeMaximum says otherwise.
+        private const int DefaultBadgeMaximum = 99;
+
         public static readonly DependencyProperty CaptionProperty
             = DependencyProperty.Register(nameof(Caption), typeof(string), typeof(MenuButton), new PropertyMetadata("Caption"));
 
@@ -44,17 +50,36 @@
 
         /// <summary>
         /// The badge is Hidden by default. Unlike Collapsed, Hidden still keeps the badge's layout
-        /// space.
+        /// space. While BadgeCount is set, the count decides: the badge is Visible above zero, and
+        /// otherwise keeps the value given here, except that Visible becomes Hidden.
         /// </summary>
         public static readonly DependencyProperty BadgeVisibilityProperty =
             DependencyProperty.Register(nameof(BadgeVisibility), typeof(Visibility), typeof(MenuButton),
-                new PropertyMetadata(Visibility.Hidden));
+                new PropertyMetadata(Visibility.Hidden, null, CoerceBadgeVisibility));
 
         /// <summary>
         /// The badge value is text with a default of "0", and no numeric check is made on it here.
+        /// While BadgeCount is set, the effective value is the text of the count instead.
         /// </summary>
         public static readonly DependencyProperty BadgeValueProperty =
-            DependencyProperty.Register(nameof(BadgeValue), typeof(string), typeof(MenuButton), new PropertyMetadata("0"));
+            DependencyProperty.Register(nameof(BadgeValue), typeof(string), typeof(MenuButton),
+                new PropertyMetadata("0", null, CoerceBadgeValue));
+
+        /// <summary>
+        /// The number the badge stands for. With the default of null, BadgeValue and
+        /// BadgeVisibility apply as they were given.
+        /// </summary>
+        public static readonly DependencyProperty BadgeCountProperty =
+            DependencyProperty.Register(nameof(BadgeCount), typeof(int?), typeof(MenuButton),
+                new PropertyMetadata(null, OnBadgeNumberChanged));
+
+        /// <summary>
+        /// A BadgeCount above this limit is shown as the limit followed by a plus sign. The limit
+        /// must be at least 1, and it has no effect on a BadgeValue given as text.
+        /// </summary>
+        public static readonly DependencyProperty BadgeMaximumProperty =
+            DependencyProperty.Register(nameof(BadgeMaximum), typeof(int), typeof(MenuButton),
+                new PropertyMetadata(DefaultBadgeMaximum, OnBadgeNumberChanged), IsValidBadgeMaximum);
 
         public static readonly DependencyProperty IconGlyphProperty =
             DependencyProperty.Register(nameof(IconGlyph), typeof(string), typeof(MenuButton), new PropertyMetadata(null));
@@ -108,14 +133,29 @@
 
         public Visibility BadgeVisibility
         {
+            // While BadgeCount is set, this returns the visibility that follows from the count.
             get { return (Visibility)(GetValue(BadgeVisibilityProperty) ?? Visibility.Hidden); }
             set { SetValue(BadgeVisibilityProperty, value); }
         }
 
         public string BadgeValue
         {
+            // While BadgeCount is set, this returns the text of the count. A value set meanwhile
+            // is kept and shows once the count is null again.
             get { return (string)GetValue(BadgeValueProperty); }
             set { SetValue(BadgeValueProperty, value); }
+        }
+
+        public int? BadgeCount
+        {
+            get { return (int?)GetValue(BadgeCountProperty); }
+            set { SetValue(BadgeCountProperty, value); }
+        }
+
+        public int BadgeMaximum
+        {
+            get { return (int)(GetValue(BadgeMaximumProperty) ?? DefaultBadgeMaximum); }
+            set { SetValue(BadgeMaximumProperty, value); }
         }
 
         public string IconGlyph
@@ -156,5 +196,49 @@
             Foreground = new SolidColorBrush(Colors.White);
             InitializeComponent();
         }
+
+        private static void OnBadgeNumberChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The text goes first, so it is already right when the badge becomes visible.
+            d.CoerceValue(BadgeValueProperty);
+            d.CoerceValue(BadgeVisibilityProperty);
+        }
+
+        private static object CoerceBadgeValue(DependencyObject d, object baseValue)
+        {
+            MenuButton button = (MenuButton)d;
+            int? count = button.BadgeCount;
+            if (count == null)
+            {
+                return baseValue;
+            }
+
+            int maximum = button.BadgeMaximum;
+            return count.Value > maximum
+                ? maximum.ToString(CultureInfo.CurrentCulture) + "+"
+                : count.Value.ToString(CultureInfo.CurrentCulture);
+        }
+
+        private static object CoerceBadgeVisibility(DependencyObject d, object baseValue)
+        {
+            int? count = ((MenuButton)d).BadgeCount;
+            if (count == null)
+            {
+                return baseValue;
+            }
+
+            if (count.Value > 0)
+            {
+                return Visibility.Visible;
+            }
+
+            // Hidden and Collapsed differ in layout, so the caller's choice between them is kept.
+            return (Visibility)baseValue == Visibility.Visible ? Visibility.Hidden : baseValue;
+        }
+
+        private static bool IsValidBadgeMaximum(object value)
+        {
+            return (int)value >= 1;
+        }
     }
 }
